An axis-aligned box can be grown one point at a time, and there is an intersection of two boxes, but there is no way to grow a box by another box or to get the box around two boxes. Callers have to feed both corners in by hand. That goes badly wrong when one box is still empty. Boxes should be mergeable safely, with empty boxes adding nothing.

Today `Update` takes either a single `Double3` or a sequence of them. It widens `Min` and `Max` per axis with `Math.Min` and `Math.Max`. `Intersection` builds the overlap of two boxes, but nothing builds the enclosing box of two. To combine boxes, say bounds of several parts that each have their own `AABB`, a caller has to call `Update(other.Min)` and `Update(other.Max)` themselves. That works for filled boxes. It breaks for one that is still fresh. A fresh box starts inverted, with `Min` at `Single.MaxValue` on every axis and `Max` at `Single.MinValue`. Feeding those corners into `Update` pushes the target's `Max.X` up to about 3.4e38 and its `Min.X` down to about -3.4e38. The result is a box of absurd size instead of an unchanged one.

I want two things. One is an `Update` overload that takes another `AABB`. The other is a static `Union` that mirrors `Intersection`. Both need to know whether a box is empty. I define empty as `Min` above `Max` on any axis. That covers the fresh inverted state. It also covers the inverted results `Intersection` gives for boxes that do not overlap, as its own summary describes. Treating those as "nothing to add" is the only sensible meaning. I expose this as an `IsEmpty` property because callers need the same test. The `Min` doc already has to explain negative sizes for the inverted state. A box with `Min` equal to `Max`, a single point, is not empty, because the check is strictly greater-than. A degenerate flat box still adds its extent.

I build `Union` on the new overload rather than writing out six `Math.Min`/`Math.Max` pairs like `Intersection` does. Starting from `new AABB()` and updating with both sides gets the empty handling for free. The union of two empty boxes then stays inverted and empty, rather than inheriting the sentinel corners. A plain per-axis min/max of the corners would give right answers when one side is empty: the empty side's `Min` of `Single.MaxValue` would be ignored correctly, and its `Max` of `Single.MinValue` would be too. Only mixing it with real boxes through `Update` is what fails. A single code path is easier to reason about.

Take a = (0,0,0)-(2,2,2) and b = (1,1,1)-(3,3,3). `AABB.Union(a, b).ToString()` gives "0,0,0,3,3,3". Next, take a fresh box c and call `a.Update(c)`. Under the present manual approach of updating with c's corners, `a.Max.X` becomes roughly 3.4e38. Under the new overload, a stays (0,0,0)-(2,2,2). Using the b above with a = (0,0,0)-(1,1,1), `Intersection` gives `Min.X` 1 and `Max.X` 1, which is not empty. Shifting b so the boxes are apart gives an inverted result, which `Update` skips.

Existing calls are unaffected. `Update(Double3)` and `Update(IEnumerable<Double3>)` keep their behaviour, and the new overload only adds a third parameter type. Tests should pin down four things. `IsEmpty` is true for `new AABB()` and false after one point. Union of overlapping boxes gives the expected text. Merging an empty box leaves the target unchanged. Union of two empty boxes is empty.

@@ -62,6 +62,26 @@
             }
         }
 
+        /// <summary>
+        /// True while Min lies above Max on any axis, as for a new box or an Intersection of
+        /// boxes that do not overlap. A single point, with Min equal to Max, is not empty.
+        /// </summary>
+        public bool IsEmpty {
+            get { return Min.X > Max.X || Min.Y > Max.Y || Min.Z > Max.Z; }
+        }
+
+        /// <summary>
+        /// Grows this box to enclose another box. An empty box adds nothing, so its inverted
+        /// corners never stretch this box out to the single-precision limits.
+        /// </summary>
+        public void Update(AABB a) {
+            if (a.IsEmpty) {
+                return;
+            }
+            Update(a.Min);
+            Update(a.Max);
+        }
+
         //Does this intersect in any direction
         public bool Intersects(AABB a) {
             // The comparisons are strict, so boxes that only touch on a face, such as one with
@@ -78,6 +98,16 @@
             return new AABB(
                 new Double3(Math.Max(a.Min.X, b.Min.X), Math.Max(a.Min.Y, b.Min.Y), Math.Max(a.Min.Z, b.Min.Z)),
                 new Double3(Math.Min(a.Max.X, b.Max.X), Math.Min(a.Max.Y, b.Max.Y), Math.Min(a.Max.Z, b.Max.Z)));
+        }
+        /// <summary>
+        /// Smallest box enclosing both boxes. An empty box on either side is skipped, so the union
+        /// of two empty boxes is itself empty.
+        /// </summary>
+        public static AABB Union(AABB a, AABB b) {
+            var result = new AABB();
+            result.Update(a);
+            result.Update(b);
+            return result;
         }
 
         public bool Includes(AABB a) {
